Loader ids for Fabric and Quilt carry the game version at the end, but handling that suffix is unreliable. Normalizing an id that already ends in the game version adds it a second time. Stripping keeps only the first two dash-separated parts, so a pre-release loader such as "quilt-0.20.0-beta.1" loses its "beta.1" along with the game version.

Normalizing should leave an id alone when it already ends in the given game version. Callers that know the game version should be able to have exactly that suffix stripped from Fabric and Quilt ids. Stripping without a game version must keep today's results.

The suffix logic has two halves that do not agree on what a suffix is. NormalizeLoaderId checks only whether the id is Fabric or Quilt and, if so, hands it to BuildModLoaderNameWithVersion, which joins name and version with a dash. ExtractModLoaderName goes the other way by splitting on dashes and keeping the first two parts. Neither half compares the end of the id with an actual game version, and both weaknesses come from that.

Take normalizing first. "fabric-0.15.0" with "1.20.1" gives "fabric-0.15.0-1.20.1", which is right. Feeding that result back in with the same game version gives "fabric-0.15.0-1.20.1-1.20.1", because the condition never asks whether the version is already there. ModLoaderRepository switches on the normalized id and ModLoaderDatabase keeps it in a variable, so a doubled suffix probably ends up as an id that matches nothing. With the new check the second call returns "fabric-0.15.0-1.20.1", so normalizing twice with one version is the same as doing it once.

Stripping has the opposite problem: it removes too much. "quilt-0.20.0-beta.1-1.20.1" splits into four parts and comes back as "quilt-0.20.0". Even "quilt-0.20.0-beta.1", which has no game version on it, has three parts and is cut to the same "quilt-0.20.0". The position of a dash cannot tell a pre-release tail from a game version. Only the game version itself settles it, so I want a form of ExtractModLoaderName that takes it. With "1.20.1" both of those inputs then give "quilt-0.20.0-beta.1".

I could try to make the existing one-argument method smarter, for instance by dropping only the last part. That fails for "quilt-0.20.0-beta.1" without a suffix, and also for a game version that contains a dash, such as "1.20-pre1", where it would leave "1.20" behind. Guessing from whether the last part looks like a version number has similar holes. The export code calls the one-argument form with nothing but the id and relies on its results, so I leave its logic alone and only extend its comment to say that a pre-release tail is dropped too and that the other form avoids it.

The core of the change is one private check, HasGameVersionSuffix, used by both NormalizeLoaderId and the new ExtractModLoaderName. If each had its own test they could drift apart, and an id could count as suffixed in one direction and not in the other. For the same reason the text of the suffix comes from one small helper, BuildGameVersionSuffix, which BuildModLoaderNameWithVersion also uses. The joined result there is unchanged, including for a null version, where concatenation still yields just the trailing dash.

The comparison is ordinal and includes the dash. Ids are identifiers, so culture rules have no place in it, and the dash stops a partial match: "fabric-0.15.0-1.20.1" does not count as ending in "20.1", because the character before it is a dot. There is one trap left. "fabric-1.20.1" with game version "1.20.1" also ends in "-1.20.1", but there it is the loader version. So after cutting the suffix I require that the rest still contains a dash. Here the rest is just "fabric", the check says no, and normalizing still gives "fabric-1.20.1-1.20.1" as it does now, while stripping leaves the id whole.

An id that carries a different game version is a deliberate non-goal. "fabric-0.15.0-1.20.1" normalized with "1.19.2" still becomes "fabric-0.15.0-1.20.1-1.19.2". Replacing the old version would mean guessing which part is the old version, which is the very guess I am avoiding. Likewise an empty or null game version never counts as present, so NormalizeLoaderId goes on to append exactly as today, and the new stripping form returns the id untouched.

Both the check and the new form apply only to Fabric and Quilt ids, through UsesGameVersionSuffix, which joins the two type tests that NormalizeLoaderId already makes. That keeps stripping the mirror image of normalizing: a Forge id is not given a suffix there, so it does not lose one here. The type test comes before anything touches the id as a string, so a null id is safe as long as GetModloaderTypeFromName does not report null as Fabric or Quilt. NormalizeLoaderId already hands it the raw id, so that assumption is not new, but it still has to be checked.

No caller has to move for this to be useful. Existing calls to ExtractModLoaderName pass one argument and keep resolving to the same method. Callers of NormalizeLoaderId see a difference only when the id already ends in the same game version after a loader version. MinecraftAppService calls BuildModLoaderNameWithVersion directly and so still appends unconditionally, which fits a method whose only job is to join two strings. The export code could later pass the instance's game version to keep pre-release tails, but that is a separate decision for that code.

Tests should pin the round trip: normalize "quilt-0.20.0-beta.1" with "1.20.1", normalize again, then strip with the same version and get the starting id back. The same trip with "1.20-pre1" guards against splitting on dashes. Beyond that I would fix "fabric-1.20.1" against "1.20.1", the mismatched version, an empty game version, and a Forge id passing through both methods unchanged. One more test should hold the one-argument form to "quilt-0.20.0" for the four-part id, so its behaviour does not shift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that parse a mod loader type from a loader id such as "forge-47.1.0", return
  * fixed project ids for Fabric and Quilt, and add or strip a game-version suffix on loader ids.
- * NormalizeLoaderId relies on the same name parsing to decide whether to append the version.
+ * NormalizeLoaderId relies on the same name parsing to decide whether to append the version, and
+ * leaves an id alone that already ends in it. The suffix can be stripped with or without a known
+ * game version; only the former keeps a pre-release tail of the loader version.
  */
 using System;
 using System.Globalization;
@@ -55,16 +57,39 @@
 
 		/// <summary>
 		/// Only Fabric and Quilt ids change: "fabric-0.15.0" with "1.20.1" becomes
-		/// "fabric-0.15.0-1.20.1", while other ids come back unchanged.
+		/// "fabric-0.15.0-1.20.1", while other ids come back unchanged. An id that already ends in
+		/// the given game version is not given it a second time.
 		/// </summary>
 		public static string NormalizeLoaderId(string id, string gameVersion)
 		{
-			if (!IsFabricLoader(id) && !IsQuiltLoader(id))
+			if (!UsesGameVersionSuffix(id) || HasGameVersionSuffix(id, gameVersion))
 			{
 				return id;
 			}
 			id = BuildModLoaderNameWithVersion(id, gameVersion);
 			return id;
+		}
+
+		private static bool UsesGameVersionSuffix(string id)
+		{
+			return IsFabricLoader(id) || IsQuiltLoader(id);
+		}
+
+		private static bool HasGameVersionSuffix(string id, string gameVersion)
+		{
+			if (string.IsNullOrEmpty(gameVersion) || !UsesGameVersionSuffix(id))
+			{
+				return false;
+			}
+			string suffix = BuildGameVersionSuffix(gameVersion);
+			if (!id.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// A loader version must remain in front of the suffix: in "fabric-1.20.1" the last
+			// part is the loader version, even if the game version reads the same.
+			string loaderName = id.Substring(0, id.Length - suffix.Length);
+			return loaderName.IndexOf('-') >= 0;
 		}
 
 		private static bool IsFabricLoader(string id)
@@ -79,13 +104,20 @@
 
 		public static string BuildModLoaderNameWithVersion(string name, string version)
 		{
-			return name + "-" + version;
+			return name + BuildGameVersionSuffix(version);
+		}
+
+		private static string BuildGameVersionSuffix(string gameVersion)
+		{
+			return "-" + gameVersion;
 		}
 
 		public static string ExtractModLoaderName(string name)
 		{
 			// Keeps the first two dash-separated parts: "fabric-0.15.0-1.20.1" gives
 			// "fabric-0.15.0", and a name with fewer than three parts is returned unchanged.
+			// A pre-release tail is dropped as well: "quilt-0.20.0-beta.1" gives "quilt-0.20.0".
+			// Pass the game version, where it is known, to keep the tail.
 			string[] parts = name.Split('-');
 			if (parts == null || parts.Length < 3)
 			{
@@ -93,5 +125,19 @@
 			}
 			return parts[0] + "-" + parts[1];
 		}
+
+		/// <summary>
+		/// Removes exactly the given game version from a Fabric or Quilt id, so
+		/// "quilt-0.20.0-beta.1-1.20.1" with "1.20.1" gives "quilt-0.20.0-beta.1". Any id without
+		/// that suffix is returned unchanged.
+		/// </summary>
+		public static string ExtractModLoaderName(string name, string gameVersion)
+		{
+			if (!HasGameVersionSuffix(name, gameVersion))
+			{
+				return name;
+			}
+			return name.Substring(0, name.Length - BuildGameVersionSuffix(gameVersion).Length);
+		}
 	}
 }
